When a picture, text box or other non-chart shape is selected on a worksheet, printing the selection contributes nothing, even though cells are selected too. Print the selected cells in that case, so users get output. Selections containing a chart should keep printing only their charts.

For PrintWhat.Selection the present code takes ShapeSelection from the window info, and any non-null value settles the matter. The loop adds the charts it finds, then an unconditional break leaves the case before RangeSelection is looked at. With a picture selected, the loop runs once, finds item.Chart null and adds nothing. The caller most likely ends up with an empty list, which probably surfaces as a failure to print, though the cell selection beside it may be perfectly printable.

What should decide the matter is whether a chart was actually added, not whether shapes are selected. I keep a local chartAdded, set beside the AddChart call, and break only when it is true. Otherwise control reaches the existing cell selection code, with its 뽗 check still in force. Rendering a lone picture or text box would be the more ambitious answer, but this code only has a route for a shape's chart, so that would need a new kind of printer. Comparing the item count before and after the loop would also work, but a flag says more directly what is being asked.

Take a selected picture with A1:C10 as the range selection. Today nothing is added for the sheet; with the change chartAdded stays false and A1:C10 is added, provided 뽗 accepts it. Take a selected chart and picture together with the same cells. Today the chart alone is added, and that remains so, because chartAdded becomes true and the break still happens. A non-null shape selection holding no shapes also reaches the cells now, which is the sensible reading of it.

The comment saying that a selection without charts adds nothing becomes false, so it has to be reworded, and the rule deserves a summary on AddSheetContent. Tests should pin down a picture only, a chart only, a chart with a picture, and no shape selection at all. I still have to check that RangeSelection keeps the user's cells while a shape is selected; I expect it does.

@@ -266,6 +266,10 @@
 		AddRange(range, usedRange);
 	}
 
+	/// <summary>
+	/// For PrintWhat.Selection on a worksheet, the selected charts are added when there are any,
+	/// and the selected cells otherwise.
+	/// </summary>
 	private void AddSheetContent(ISheet sheet, PrintWhat what)
 	{
 		switch (sheet.Type)
@@ -279,8 +283,9 @@
 			{
 				IWorksheetWindowInfo windowInfo = worksheet.WindowInfo;
 				IShapeRange shapeSelection = windowInfo.ShapeSelection;
-				// A shape selection wins over the cell selection. Only charts in it are added, so
-				// a selection without charts adds nothing.
+				bool chartAdded = false;
+				// Only charts in a shape selection are added. Other shapes have no printer of
+				// their own, so they do not keep the cell selection from being printed.
 				if (shapeSelection != null)
 				{
 					foreach (IShape item in shapeSelection)
@@ -289,8 +294,12 @@
 						if (chart != null)
 						{
 							AddChart(chart);
+							chartAdded = true;
 						}
 					}
+				}
+				if (chartAdded)
+				{
 					break;
 				}
 				// The cloned cell selection is added only when 뽗 returns true.
